An idle enemy with no next step on its path shows its DoTell warning exactly one turn before its next action, or when it can act now, and always on the very update that becomes true. Both timings are fixed, so a slow, heavy enemy cannot warn earlier and another cannot hold the warning back for a moment. Let a state derived from the enemy idle state choose how many turns ahead the warning may appear and how many seconds the enemy must be about to act before it appears. The enemy idle state itself must behave as it does today, and the timing must never delay the action.

The tell is the player's only hint in this state that an idle enemy is about to do something, and its timing is written straight into the update. When there is no next path step, the code tests whether TurnsTillNextAction is 1 or CanTakeAction is true. If either holds, DoTell is triggered unless it is already set; otherwise it is cleared if it is set. The 1 is a literal, and nothing stands between the condition becoming true and the trigger being fired.

That makes two design choices impossible to express. An enemy that should telegraph a big move two turns ahead cannot, because two turns left with no action available falls into the clearing branch. An enemy whose warning should come a beat later cannot have that either, since the first update that finds the condition true sets the trigger. The only way round today is to override the whole update and repeat its decision making, which is a lot to copy for two numbers.

I want those two numbers to belong to the state object. The transition table names its states by string, with ActorStateEnemyIdle as the target after both an attack on a tile and a hit reaction, so states are probably created by name through a constructor without arguments. The public parameterless constructor therefore has to stay. It now passes on one turn and zero seconds, which are today's values, and a second, protected constructor takes both numbers.

Protected is the right visibility here. Code that builds the plain state keeps a single public way to do it, while a derived state with its own parameterless constructor can hand its values to the base and be named in a table like any other state. I considered reading the numbers from the enemy, which would make them per enemy instead of per state. That needs new members on ActorEnemy, and this need can be met without touching that class.

For the lead time, the equality with 1 becomes a range: at least 1 and at most the configured number of turns. The lower bound matters. Under the present lines an enemy with 0 turns left that cannot act does not show the tell, because 0 is not 1 and CanTakeAction is false. A bare upper bound would quietly change that. With the range, a lead of 1 accepts exactly the value 1, and CanTakeAction is still asked only when the turn test fails.

Take an enemy with 2 turns left that cannot act. The present condition is false, so DoTell is cleared if it was set. With the default lead of 1 the range test gives the same answer and the same clearing. With a lead of 2 the value 2 lies within the range, so the enemy counts as about to act and the tell may show a turn earlier. With 3 turns left that same derived state still clears it. A lead of 0 leaves CanTakeAction as the only reason to warn.

For the delay I count how long the enemy has been about to act, not how long it has been idle. An enemy can stand in idle for several turns while the player thinks, and a clock started on entering the state would have run out long before the tell became due. The delay would then do nothing in the very case where it is wanted. So the wait grows by Time.deltaTime only on updates where the enemy is about to act, and it goes back to zero on an update that finds it is not.

The order of the checks keeps the default immediate. The wait is compared with the delay before anything is added, so with a delay of zero the first comparison already passes and the trigger is set on that same update, as now. With a delay of 0.25 seconds and frames of 0.1 seconds, the first three updates only add time, taking the wait to about 0.3, and the fourth sets DoTell. The warning thus lands on the first update after the delay has been covered, never before.

The existing care about touching the trigger only when its state changes has to survive, so I keep the IsTriggerSet checks before both setting and clearing, along with the comment that explains them. Once the wait has reached the delay it is not reset while the enemy stays about to act. If something else clears DoTell in that time, the next update that gets this far sets it again at once, which is also what the present lines do.

Leaving the state needs one addition. OnStateExit already clears DoTell so the tell does not carry over, but the accumulated wait would carry over if the same state object is entered again, and the next warning could come too early. Resetting the wait beside that clearing keeps the two together. While the enemy waits for incoming damage the update returns early, so both the trigger and the wait stay put; I find that sensible, as the enemy is busy being hit, and I say so in a comment there.

The delay holds back only the animation trigger. It sits in the branch taken when there is no next step, and it neither queues nor blocks an event, so a turn is never lengthened by it. The consequence is that an enemy with a long delay may move before its tell has appeared at all. That follows from the number the derived state chooses, and holding the action back to guarantee a warning would change game rules, which is not what is wanted.

Tests should first pin the default: 1 turn left sets DoTell on the first update, 2 turns left without an available action clears it, 0 turns left follows CanTakeAction, and a tell already set is not triggered again. A small derived state with a lead of 2 and a delay of 0.25 should show nothing until the delay is covered, start counting afresh after an update where the enemy is not about to act, and start afresh after an exit and a new entry. The header comment describes the tell as well, so it gains the two settings and their defaults.

@@ -4,7 +4,9 @@
  * choices in order: attacking an actor, attacking a tile if it has Breaker behavior, and acquiring
  * a target. Any enemy still without a goal picks a random path location. A zone scroll then takes
  * priority; otherwise an enemy on a path queues MoveToPos when a next step exists, or sets or
- * clears the DoTell trigger to show whether it is about to act.
+ * clears the DoTell trigger to show whether it is about to act. A derived state can choose how
+ * many turns ahead DoTell may show and how many seconds the enemy must be about to act first; the
+ * default is one turn and no delay.
  */
 using UnityEngine;
 
@@ -15,9 +17,28 @@
 ////////////////////////////////////////////////////////////////////////////
 public class ActorStateEnemyIdle : ActorStateIdle
 {
+    // DoTell may show from this many turns before the next action. With 0 it shows only once the
+    // enemy can act.
+    private readonly int mTellLeadTurns;
+
+    // How long the enemy must be about to act before DoTell is set. Never delays the action.
+    private readonly float mTellDelaySeconds;
+
+    // How much of that delay has passed so far.
+    private float mTellWaitSeconds = 0.0f;
+
     //---------------------------------------------------------------
     public ActorStateEnemyIdle()
+        : this(1, 0.0f)
     {
+    }
+
+    //---------------------------------------------------------------
+    // For derived states that want their own tell timing.
+    protected ActorStateEnemyIdle(int tellLeadTurns, float tellDelaySeconds)
+    {
+        mTellLeadTurns = tellLeadTurns;
+        mTellDelaySeconds = tellDelaySeconds;
     }
 
     //---------------------------------------------------------------
@@ -35,6 +56,7 @@
             return;
         }
 
+        // While the enemy waits here, the tell and its delay both stay as they are.
         if (enemy.ShouldWaitForIncomingDamage() == true)
         {
             return;
@@ -84,25 +106,8 @@
             }
             else 
             {
-                // With no next step, DoTell is set when the enemy acts next turn
-                // (TurnsTillNextAction of 1) or can act now; with 2 turns left and no action
-                // available, it is cleared.
-                if ((enemy.TurnsTillNextAction() == 1) || (enemy.CanTakeAction()))
-                {
-                    // Checking IsTriggerSet first means the trigger is set or cleared only when
-                    // its state actually changes, not on every update.
-                    if (enemy.mAnimSequencer.IsTriggerSet("DoTell") == false)
-                    {
-                        enemy.mAnimSequencer.TriggerBool("DoTell", true, GameAnimSequencer.Mode.Default);
-                    }
-                }
-                else
-                {
-                    if (enemy.mAnimSequencer.IsTriggerSet("DoTell") == true)
-                    {
-                        enemy.mAnimSequencer.ClearTrigger("DoTell");
-                    }
-                }
+                // With no next step, DoTell shows whether the enemy is about to act.
+                UpdateTell(enemy, IsAboutToAct(enemy));
             }
         }
     }
@@ -112,6 +117,9 @@
     {
         // Cleared on exit so the tell does not carry into the next state.
         GetActor().mAnimSequencer.ClearTrigger("DoTell");
+
+        // The next idle counts its tell delay from the start.
+        mTellWaitSeconds = 0.0f;
     }
 
     //---------------------------------------------------------------
@@ -127,4 +135,40 @@
         // Returns false for every event.
         return false;
     }
+
+    //---------------------------------------------------------------
+    // True when the next action is 1 to mTellLeadTurns turns away, or when the enemy can act now.
+    // With 0 turns left, CanTakeAction alone decides.
+    private bool IsAboutToAct(ActorEnemy enemy)
+    {
+        int turnsLeft = enemy.TurnsTillNextAction();
+        bool isWithinLead = (turnsLeft >= 1) && (turnsLeft <= mTellLeadTurns);
+
+        return isWithinLead || enemy.CanTakeAction();
+    }
+
+    //---------------------------------------------------------------
+    // Checking IsTriggerSet first means the trigger is set or cleared only when its state actually
+    // changes, not on every update.
+    private void UpdateTell(ActorEnemy enemy, bool isAboutToAct)
+    {
+        bool isTellSet = enemy.mAnimSequencer.IsTriggerSet("DoTell");
+
+        if (isAboutToAct == false)
+        {
+            mTellWaitSeconds = 0.0f;
+            if (isTellSet == true)
+            {
+                enemy.mAnimSequencer.ClearTrigger("DoTell");
+            }
+        }
+        else if (mTellWaitSeconds < mTellDelaySeconds)
+        {
+            mTellWaitSeconds += Time.deltaTime;
+        }
+        else if (isTellSet == false)
+        {
+            enemy.mAnimSequencer.TriggerBool("DoTell", true, GameAnimSequencer.Mode.Default);
+        }
+    }
 }
